The interval buffer tests mostly check how many entries are left, not which ones. In the eviction case every entry carries the same value, so dropping the wrong one would go unnoticed. The large-scale checks accept almost any count, the enumeration check passes when nothing is enumerated, and the copy check never looks at order or at the spare slot. The tests should state exactly which entries survive, including at the edge of the retention period, for late stamps, after the period changes, and when removing by pair. All existing checks must stay.

The whole point of this buffer is to decide which timestamped entries stay and which go. The checks I look at here mostly measure the size of the result. A buffer that evicts the newest entry and keeps a stale one can have the right size, and then these cases have nothing to say about it.

The one-day eviction case shows this best. It adds three entries stamped 2, 3 and 4 October 2000, all with the value 10, and expects a count of 1 after the third. If the buffer wrongly keeps the 2 October entry and drops the other two, the count is still 1 and the test passes. Even a check on the stored value would not help, because 10 is 10 whichever entry it came from. So the entries need distinct values, 10, 20 and 30, and the case then expects exactly 10 and 20 after the second add and only 30 after the third. The same faulty buffer now yields 10 where 30 is expected, and fails.

The 200-tick case has the same weakness in another form. Assert.Greater(20, buffer.Count) means that 20 is greater than the count, so counts of 0, 5 and 19 all pass. The newest stamp is 100980, and 200 ticks back from it is 100780. Stamps are 20 ticks apart, so the survivors are those with i from 39 to 49, eleven entries with values 780 to 980. Under the present line an empty buffer passes; with the expected sequence spelled out, it fails. The later check with cubed stamps only wants a count above 0, although every entry added there should survive, so I expect the values 0 to 9 in order.

The eleven rather than ten depends on the entry exactly at the limit being kept. I want to be sure of that before pinning it. The zero-window case supports it: after the pause it adds 10 and expects a count of 1, so an entry of age zero is kept under a retention of zero. That means the limit itself belongs to the window. A buffer that evicted at age equal to the retention would lose its only fresh entry there. I infer this from the tests and not from the buffer's own code, so it still has to be checked against the implementation.

Because that rule is easy to break by swapping one comparison, it deserves its own small case instead of living only inside the larger one. With a retention of 100 ticks, stamps 1000 and 1100 must both stay. A third entry at 1101 puts the first at 101 ticks of age, so it goes and the other two remain. Two adjacent ticks fix the comparison from both sides.

The enumeration case has a plainer hole. Its only assertion sits inside the foreach body, so if the enumerator yields nothing, nothing is asserted and the test succeeds. I collect the values as the loop runs and compare them with 0 to 19 afterwards. I compare without regard to order here, since the entries are added by value alone and several may well share a stamp from the clock. How ties are ordered is not something I want to promise.

The copy case checks only that 20, 10 and 50 appear somewhere in a four-slot array, and its own comment admits the spare slot is never examined. Starting from an array filled with -1 lets me tell an untouched slot from a copied one, which the default 0 does less clearly. The expected result is 20, 10, 50, -1. I also copy with a start index of 1 into five slots and expect -1, 20, 10, 50, -1, because an implementation that ignores the index gets through the present case. The comment about the spare slot has to change, as it would no longer be true.

For clearing, a count of 0 is a thin check if the buffer keeps the newest stamp apart from its entries. Then a cleared buffer looks empty but silently refuses anything older than what it used to hold. I add an entry from 1 January 2000 after the clear and expect it to stay. With a one-day retention, a remembered stamp from the clock would throw it out. Whether the buffer tracks the newest stamp separately is something I do not know, and that is a good reason to have the check.

Late stamps are the other spot where a simple implementation goes wrong. With a 200-tick retention I add entries at 1000 and 1100, then one at 1050. It is older than the newest but inside the window, so all three should be present. Then an entry at 1270 moves the start of the window to 1070, and the entries at 1000 and 1050 must both go. A buffer that only trims from the front in order of arrival would stop at 1100 and leave 1050 behind. I leave the position of a late entry in the enumeration open, because nothing here settles it.

Changing the retention on a filled buffer is worth a case as well. Starting from 100 ticks with entries at 1000, 1050 and 1090, I shorten the period to 30 and add one at 1100. The window then starts at 1070 and only the last two remain. I check after the add and not straight after the assignment, so the test does not decide whether the setter evicts by itself. Widening the period again and adding at 1150 must not bring anything back.

In the removal case, the final count of 2 does not say which two are left, so I name them as 10 and 20, again without order. Removing by pair also needs a situation in which the value alone cannot decide. Two entries holding 50 at ticks 1000 and 2000 do that: a pair with stamp 1500 removes nothing, and the pair at 2000 takes only its own entry. I do not pin whether removing by value takes one duplicate or all of them.

I considered simply tightening the counts, for example expecting 11 and 10. It is shorter, but it leaves the central gap open, since a count cannot tell 10 from 30 in the one-day case. Comparing the sequence of values covers count, identity and order at once. When it fails, NUnit shows the differing values, which says far more than a wrong number.

Most of the comparisons need the stored values as an array, and the buffer enumerates pairs, so a small private helper that projects the values keeps the cases readable. It relies on the LINQ and NUnit namespaces that are already in use here, so no new import is needed. I keep all present assertions and put the sharper ones beside them.

For the new cases I use fixed tick stamps throughout, so they need no pause and no clock. The only fresh dependence on the clock is in the clearing case, where all that matters is that today is much later than the year 2000. If one of the new expectations fails against the buffer, that is a question about the buffer's behaviour to settle, and not a reason to go back to counting.

@@ -5,6 +5,9 @@
  * or a few ticks are kept, the tests expect eviction to be measured against the newest stamp added
  * rather than against the current clock. Several cases also set the retention to zero, negative or
  * very short spans.
+ *
+ * Where the outcome is fixed, the cases name the entries that survive and not only their number, so
+ * that evicting the wrong entry is noticed even when the count happens to be right.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +29,17 @@
         var collection = new IntervalBuffer<int>(TimeSpan.FromDays(1)) { new KeyValuePair<DateTime, int>(new(2000, 10, 2, 2, 2, 2), 10) };
         Assert.AreEqual(1, collection.Count);
 
-        collection.Add(new KeyValuePair<DateTime, int>(new(2000, 10, 3, 1, 2, 2), 10));
+        // Each entry has its own value, so that the checks can tell which of them was evicted.
+        collection.Add(new KeyValuePair<DateTime, int>(new(2000, 10, 3, 1, 2, 2), 20));
         Assert.AreEqual(2, collection.Count);
+        CollectionAssert.AreEqual(new[] { 10, 20 }, ValuesOf(collection));
 
         // The third stamp is 2 days 2 hours after the first and 1 day 3 hours after the second, so
         // both fall outside the one-day window and only the new entry remains. The second add kept
         // two entries because its gap was only 23 hours.
-        collection.Add(new KeyValuePair<DateTime, int>(new(2000, 10, 4, 4, 2, 2), 10));
+        collection.Add(new KeyValuePair<DateTime, int>(new(2000, 10, 4, 4, 2, 2), 30));
         Assert.AreEqual(1, collection.Count);
+        CollectionAssert.AreEqual(new[] { 30 }, ValuesOf(collection));
     }
 
 
@@ -50,6 +56,12 @@
 
         collection.Clear();
         Assert.AreEqual(0, collection.Count);
+        CollectionAssert.IsEmpty(ValuesOf(collection));
+
+        // The cleared stamps came from the clock. An entry from the year 2000 is far older than the
+        // one-day window allows, so it is kept only if the newest stamp was forgotten as well.
+        collection.Add(new DateTime(2000, 1, 1), 1337);
+        CollectionAssert.AreEqual(new[] { 1337 }, ValuesOf(collection));
     }
 
 
@@ -95,14 +107,22 @@
             thirdPair
         };
 
-        // The array has one slot more than the three stored items. The assertions only check that
-        // each value is present, so the spare slot is never examined.
-        var elements = new int[4];
+        // The array has one slot more than the three stored items. It starts out filled with -1,
+        // which is never stored, so that an untouched slot can be told from a copied one.
+        var elements = new[] { -1, -1, -1, -1 };
         collection.CopyTo(elements, 0);
 
         Assert.IsTrue(elements.Contains(20));
         Assert.IsTrue(elements.Contains(10));
         Assert.IsTrue(elements.Contains(50));
+
+        // The items arrive oldest first and the spare slot is left alone.
+        CollectionAssert.AreEqual(new[] { 20, 10, 50, -1 }, elements);
+
+        // A start index moves the items along and leaves the slots on both sides alone.
+        var shifted = new[] { -1, -1, -1, -1, -1 };
+        collection.CopyTo(shifted, 1);
+        CollectionAssert.AreEqual(new[] { -1, 20, 10, 50, -1 }, shifted);
     }
 
 
@@ -126,6 +146,9 @@
         // value fails.
         Assert.IsFalse(collection.Remove(50));
 
+        // The entries that no call asked to remove are the ones left.
+        CollectionAssert.AreEquivalent(new[] { 10, 20 }, ValuesOf(collection));
+
         Assert.AreEqual(2, collection.Count);
     }
 
@@ -139,10 +162,15 @@
             collection.Add(i);
         }
 
+        var seen = new List<int>();
         foreach (var pair in collection)
         {
             Assert.Greater(20, pair.Value);
-        }
+            seen.Add(pair.Value);
+        }
+
+        // An empty enumeration never enters the loop, so the visited values are checked as well.
+        CollectionAssert.AreEquivalent(Enumerable.Range(0, 20), seen);
     }
 
 
@@ -159,6 +187,10 @@
         }
 
         Assert.Greater(20, buffer.Count);
+        // Going back 200 ticks from the newest stamp at 100980 gives 100780, which is the stamp for
+        // i = 39. The entries from there up to i = 49 are the ones that stay.
+        CollectionAssert.AreEqual(Enumerable.Range(39, 11).Select(i => i * 20), ValuesOf(buffer));
+
         // 25 is never added, since every value is a multiple of 20.
         Assert.IsFalse(buffer.Contains(25));
 
@@ -180,6 +212,8 @@
         }
 
         Assert.Less(0, buffer.Count);
+        // Nothing is old enough to be evicted, so all ten values are there, oldest first.
+        CollectionAssert.AreEqual(Enumerable.Range(0, 10), ValuesOf(buffer));
     }
 
 
@@ -209,6 +243,83 @@
 
 
     [Test]
+    public static void RetentionBoundaryTest()
+    {
+        var buffer = new IntervalBuffer<int>(TimeSpan.FromTicks(100));
+        buffer.Add(new DateTime(1000), 1);
+
+        // The first entry is now exactly as old as the retention period, which still counts as
+        // inside the window.
+        buffer.Add(new DateTime(1100), 2);
+        CollectionAssert.AreEqual(new[] { 1, 2 }, ValuesOf(buffer));
+
+        // One more tick puts it outside.
+        buffer.Add(new DateTime(1101), 3);
+        CollectionAssert.AreEqual(new[] { 2, 3 }, ValuesOf(buffer));
+    }
+
+
+    [Test]
+    public static void LateEntryTest()
+    {
+        var buffer = new IntervalBuffer<int>(TimeSpan.FromTicks(200));
+        buffer.Add(new DateTime(1000), 1);
+        buffer.Add(new DateTime(1100), 3);
+
+        // This stamp is older than the newest one but inside the window, so the entry is kept. Its
+        // position in the enumeration is left open.
+        buffer.Add(new DateTime(1050), 2);
+        CollectionAssert.AreEquivalent(new[] { 1, 2, 3 }, ValuesOf(buffer));
+
+        // The window now starts at tick 1070. The late entry must go by its stamp, even though it
+        // was added after the entry at tick 1100, which stays.
+        buffer.Add(new DateTime(1270), 4);
+        CollectionAssert.AreEquivalent(new[] { 3, 4 }, ValuesOf(buffer));
+    }
+
+
+    [Test]
+    public static void RetentionChangeTest()
+    {
+        var buffer = new IntervalBuffer<int>(TimeSpan.FromTicks(100));
+        buffer.Add(new DateTime(1000), 1);
+        buffer.Add(new DateTime(1050), 2);
+        buffer.Add(new DateTime(1090), 3);
+        CollectionAssert.AreEqual(new[] { 1, 2, 3 }, ValuesOf(buffer));
+
+        // The check follows the next add, so it does not matter whether setting the period evicts
+        // by itself. The window starts at tick 1070 by then.
+        buffer.RetentionPeriod = TimeSpan.FromTicks(30);
+        buffer.Add(new DateTime(1100), 4);
+        CollectionAssert.AreEqual(new[] { 3, 4 }, ValuesOf(buffer));
+
+        // A longer period keeps what is there but does not bring evicted entries back.
+        buffer.RetentionPeriod = TimeSpan.FromTicks(100);
+        buffer.Add(new DateTime(1150), 5);
+        CollectionAssert.AreEqual(new[] { 3, 4, 5 }, ValuesOf(buffer));
+    }
+
+
+    [Test]
+    public static void RemovePairTest()
+    {
+        var older = new KeyValuePair<DateTime, int>(new(1000), 50);
+        var newer = new KeyValuePair<DateTime, int>(new(2000), 50);
+        var buffer = new IntervalBuffer<int>(TimeSpan.FromDays(10)) { older, newer };
+
+        // A known value with an unknown stamp removes nothing.
+        Assert.IsFalse(buffer.Remove(new KeyValuePair<DateTime, int>(new(1500), 50)));
+        Assert.AreEqual(2, buffer.Count);
+
+        // Both entries hold the same value, so only the stamp decides which of them goes.
+        Assert.IsTrue(buffer.Remove(newer));
+        Assert.AreEqual(1, buffer.Count);
+        Assert.IsTrue(buffer.Contains(older));
+        Assert.IsFalse(buffer.Contains(newer));
+    }
+
+
+    [Test]
     public static void NoElements()
     {
         // With a negative retention not even a fresh entry is kept, so Count stays 0.
@@ -219,4 +330,15 @@
     }
 
     #endregion
+
+
+    #region Helper-Methods
+
+    // Returns the stored values without their stamps, in the order in which they are enumerated.
+    private static int[] ValuesOf(IntervalBuffer<int> buffer)
+    {
+        return buffer.Select(pair => pair.Value).ToArray();
+    }
+
+    #endregion
 }
